The game already asks the UI to fade to black and back when it moves from the intro popups into play, but both requests do nothing, so the switch is a hard cut even though a fade screen is assigned. Make the fades real: the screen should darken to full black and then clear, including when both requests arrive back to back. Fades should keep running while the game is paused, their lengths should be tunable in the inspector, and quitting to restart mid-fade must never leave the player behind a black screen. Scenes without a fade screen should behave as they do now.

FadeOutToBlack and FadeInFromBlack are both public methods with empty bodies. The fadeScreen object sits under the Faders header next to the cinematic bars, so the scene slot for the effect exists, but neither method touches it. PhrenzyGame calls both of them, with a ShowHUD call following, so the game flow already expects a transition at that point and simply gets none. The gap is entirely in this class, and I can close it without changing either signature.

The first question is what to animate. The slot is a GameObject, not a widget, so I need to find something with an alpha. I look for the first UIWidget on fadeScreen or below it and treat its alpha as the amount of black: 0 is clear and 1 is fully covered. The search includes inactive objects, because a full-screen fader is quite likely saved switched off, and a search that skips inactive objects would find nothing. I do it in Awake so that the reference is ready before any Start runs.

I considered playing an authored tween group on the fade container, since the bars beside it probably work that way. That would rely on group numbers and tween components in the scene that I would only be guessing at, and a missing group would leave the methods as silent as they are today. Driving alpha from code with DOTween needs only a widget on the object already assigned. It also lets a fade begin from whatever alpha is on screen, which a fixed authored tween handles poorly.

The awkward case is the two calls arriving close together. I know the game calls one and then the other, but whether it waits in between still has to be checked. A simple version, where each call kills the running tween and heads for its own target, would fail if there is no wait: the fade-out would be killed at alpha 0 and the fade-in would go from 0 to 0. The player would see nothing, exactly as now.

So a fade-in requested while the screen is still darkening is remembered and starts once black is reached. With the default half-second lengths, back-to-back calls give an alpha rising from 0 to 1 over 0.5 seconds and then falling to 0 over another 0.5, about one second in all. Under the present empty bodies the same two calls leave the alpha untouched.

That calls for a small state: Clear, FadingOut, Black and FadingIn. I prefer one enum to a pair of booleans, because the rules for repeated calls then read directly. Asking for black while already darkening or black does not restart anything, though it does drop a queued fade-in, since the latest request should win. Asking to clear while already clearing is ignored as well.

A fade-in from the Clear state needs a decision. The method name says it comes in from black, so I set the alpha to 1 first and clear from there. That makes the call useful on its own, for instance as an opening effect, instead of silently doing nothing because no fade-out came before it. From Black the alpha is already 1, so the same assignment is harmless.

Interrupting a fade-in with a fade-out should not jump. I leave the alpha where it is and scale the configured time by the distance left. If the screen has cleared to 0.4 when black is requested again, the remaining 0.6 takes 0.3 seconds at the default length, so the speed stays constant. I use a linear ease for the same reason, because an eased curve would visibly change pace at the join.

Pausing matters because the quit popup pauses the game, as the comment in its yes handler says. If pausing works through the time scale, which is probable, an ordinary tween would stall with the screen half dark. I run the fade on unscaled time so that it always finishes. The effect is purely visual, so nothing in gameplay depends on it stopping.

The same handler is the place where a fade can be orphaned. Choosing yes unpauses, hides the HUD and restarts the game. If the restart drops the flow that would have asked for the fade-in, a completed fade-out would stay on screen indefinitely. I therefore clear the fade immediately before RestartGame, which stops the tween, forgets any queued fade-in and switches the fade screen off. Doing it before the restart means any fade the restart itself requests is left alone. When nothing is fading, the clear returns at once and does not touch the object.

Missing setup has to stay harmless. If fadeScreen is unassigned, or has no widget at all, both methods return before changing any state, which is the same outcome as the empty bodies give today. A duration of zero in the inspector is a reasonable way to ask for an instant cut, so I apply the target alpha and run the completion step directly, without creating a tween. The queue cannot be stranded by that path either, since the fade-out is already finished when the fade-in arrives.

The tween also outlives its owner unless told otherwise. DOTween keeps updating after the component is gone, and its setter would then write to a destroyed widget. I kill it in OnDestroy, and drop the reference whenever a fade completes so that I never hold on to a finished tween.

Two things need checking in the scene. The widget has to be black and drawn above whatever it is meant to cover, and its parent has to be active for it to show. The cinematic bars should also not sit beneath fadeScreen, because that object is switched off when a fade ends. The game may also start play while the last of the fade is clearing if it does not wait, so the feel of the two default lengths deserves a look in motion.

A test should pin the order of events more than the exact curve. Calling out and then in within one frame should reach alpha 1 before coming back to 0 and leaving the object inactive. It should also cover a repeated fade-out, a fade-in from clear starting at 1, a fade with the time scale at zero, confirming quit while black, and both calls with no fade screen assigned.

@@ -1,5 +1,6 @@
 /*
- * Runs the mini-game's NGUI screens: title screen, HUD, popups, tutorials and cinematic bars.
+ * Runs the mini-game's NGUI screens: title screen, HUD, popups, tutorials, cinematic bars and
+ * the fade to and from black, which DOTween drives from code instead of a tween group.
  * Button callbacks close the relevant popup and forward the choice to PhrenzyGame, cached in
  * Start, while the game calls the Show, Hide and Update methods to reflect its state. Most popups
  * open with SetActive plus an intro tween group and close by playing only an outro group, leaving
@@ -170,6 +171,11 @@
 		[Header( "Faders" )]
 		public GameObject       fadeScreenContainer;
 		public GameObject       fadeScreen;
+		/// <summary>
+		/// Seconds for a whole fade; a fade that starts part way takes a proportional share.
+		/// </summary>
+		public float            fadeOutDuration = 0.5f;
+		public float            fadeInDuration = 0.5f;
 		public GameObject       cinematicBarTop;
 		public GameObject       cinematicBarBottom;
 
@@ -181,6 +187,41 @@
 		/************************************************************************************************************************/
 
 		PhrenzyGame             _game;
+
+		/// <summary>
+		/// Clear and Black are at rest; the other two are on their way to one of them.
+		/// </summary>
+		enum FadeState
+		{
+			Clear,
+			FadingOut,
+			Black,
+			FadingIn
+		}
+
+		FadeState               _fadeState = FadeState.Clear;
+		UIWidget                _fadeWidget;
+		Tween                   _fadeTween;
+		bool                    _isFadeInQueued;
+
+		/************************************************************************************************************************/
+
+		void Awake()
+		{
+			if ( fadeScreen ) {
+				// Inactive objects are included, since the fade screen may be saved switched off.
+				UIWidget[] widgets = fadeScreen.GetComponentsInChildren<UIWidget>( true );
+				if ( widgets.Length > 0 ) {
+					_fadeWidget = widgets[0];
+				}
+			}
+		}
+
+		void OnDestroy()
+		{
+			// DOTween would otherwise keep writing to the destroyed widget.
+			KillFadeTween();
+		}
 
 		/************************************************************************************************************************/
 
@@ -229,6 +270,8 @@
 			// this popup opened.
 			_game.UnPause();
 			HideHUD();
+			// The restart may drop the flow that would have faded back in.
+			ClearFade();
 			_game.RestartGame( true );
 		}
 
@@ -749,12 +792,105 @@
 
 		public void FadeOutToBlack()
 		{
+			// Without a fade screen both fades do nothing.
+			if ( _fadeWidget == null ) {
+				return;
+			}
+
+			// The latest request wins over a fade in that is still waiting.
+			_isFadeInQueued = false;
+
+			if ( _fadeState == FadeState.FadingOut || _fadeState == FadeState.Black ) {
+				return;
+			}
+
+			// An interrupted fade in turns around from its current alpha.
+			if ( _fadeState == FadeState.Clear ) {
+				_fadeWidget.alpha = 0.0f;
+				fadeScreen.SetActive( true );
+			}
+
+			_fadeState = FadeState.FadingOut;
+			PlayFade( 1.0f, fadeOutDuration, OnFadeOutComplete );
 		}
 
 		/************************************************************************************************************************/
 
 		public void FadeInFromBlack()
 		{
+			if ( _fadeWidget == null || _fadeState == FadeState.FadingIn ) {
+				return;
+			}
+
+			// Let the screen reach black first; OnFadeOutComplete picks this up.
+			if ( _fadeState == FadeState.FadingOut ) {
+				_isFadeInQueued = true;
+				return;
+			}
+
+			_fadeWidget.alpha = 1.0f;
+			fadeScreen.SetActive( true );
+
+			_fadeState = FadeState.FadingIn;
+			PlayFade( 0.0f, fadeInDuration, OnFadeInComplete );
+		}
+
+		/************************************************************************************************************************/
+
+		void PlayFade( float inAlpha, float inDuration, TweenCallback inOnComplete )
+		{
+			KillFadeTween();
+
+			float duration = inDuration * Mathf.Abs( inAlpha - _fadeWidget.alpha );
+			if ( duration <= 0.0f ) {
+				_fadeWidget.alpha = inAlpha;
+				inOnComplete();
+				return;
+			}
+
+			// Unscaled time, so a pause cannot leave the screen half dark.
+			_fadeTween = DOTween.To( () => _fadeWidget.alpha, x => _fadeWidget.alpha = x, inAlpha, duration )
+				.SetEase( Ease.Linear )
+				.SetUpdate( true )
+				.OnComplete( inOnComplete );
+		}
+
+		void OnFadeOutComplete()
+		{
+			_fadeTween = null;
+			_fadeState = FadeState.Black;
+
+			if ( _isFadeInQueued ) {
+				_isFadeInQueued = false;
+				FadeInFromBlack();
+			}
+		}
+
+		void OnFadeInComplete()
+		{
+			_fadeTween = null;
+			ClearFade();
+		}
+
+		void ClearFade()
+		{
+			if ( _fadeState == FadeState.Clear ) {
+				return;
+			}
+
+			KillFadeTween();
+			_isFadeInQueued = false;
+			_fadeState = FadeState.Clear;
+			_fadeWidget.alpha = 0.0f;
+			fadeScreen.SetActive( false );
+		}
+
+		void KillFadeTween()
+		{
+			if ( _fadeTween != null ) {
+				_fadeTween.Kill();
+				_fadeTween = null;
+			}
 		}
 
 		/************************************************************************************************************************/
